The private helpers behind icon message creation are harder to read than their job warrants. Message text selection hands back the untouched display name from two separate exits, and mixes deciding whether to format with surviving a failed format. Elsewhere values are held in locals only to be passed on or returned on the next line, and the indentation of the attribute helpers shifts between tabs and spaces. Simplify this so each rule is stated once and is easy to check. Every enumeration must still produce the same messages, icons, order and fallbacks, and callers must need no changes.

The class turns an enumeration into a group of icon messages: it asks for the enumeration members, makes one view model per member and adds each to the group. The rules that matter are small. A member without an icon attribute gets IconType.None, a member without format arguments shows its display name as written, and a member whose format fails shows its display name as well. The code obeys all three, so this is purely about shape, and nothing about the results should move.

The weakest spot is GetMessage. It reads enumMember.DisplayName in three places: in the early return when there is no format attribute, in the string.Format call, and in the catch block. Two of those are the same answer, the raw text, reached for different reasons. A reader has to walk an if block, a try and a catch to see that there are really only two outcomes, formatted or raw, and that the raw one is always the same string.

The cause is that one method answers two questions. The first is whether the text should be formatted at all, which depends only on the attribute being present. The second is what to do when formatting goes wrong, which depends on the text and the arguments. I want to give the second question its own private method, FormatDisplayName, so that GetMessage becomes a lookup followed by a single choice, and the try and catch sit beside the comment explaining them.

I considered folding everything into one try block and treating a missing attribute as an empty argument list. That would be shorter but wrong. A display name such as "Use {{x}}" without the attribute is shown today with both pairs of braces, because string.Format never sees it. Run through string.Format with no arguments it would come out as "Use {x}". The distinction between unformatted and formatted text is deliberate, and the comment about braces not being interpreted has to stay true, so the null check must remain in front of any formatting.

FormatDisplayName takes the display name and the attribute itself, not the argument values pulled out of it. That keeps the read of FormatArguments inside the try, where it is now, so anything thrown while getting the arguments still ends in the raw display name. It also means I do not have to restate the type of that property in a new signature, where a wrong guess could change which string.Format overload is chosen. The catch stays on Exception, because narrowing it would alter which failures are survived.

Two concrete cases show that the outcome is unchanged. With the display name "Drive {0} stopped" and a single argument "A", the present method gets past the null check and returns "Drive A stopped"; the new GetMessage finds the attribute, calls FormatDisplayName and returns the same text. With the display name "Step {2}" and two arguments, string.Format throws now and the catch returns "Step {2}"; afterwards the throw happens inside FormatDisplayName and its catch returns the display name it was given, again "Step {2}".

Reading DisplayName once into a local is a small change in how often the property is touched. It probably is a plain stored value, in which case the number of reads makes no difference. If the name were null, an absent attribute would still yield null, and a present one would still make string.Format throw an argument exception that the catch turns back into null. The attribute lookup also stays ahead of the display name read, as it is today.

GetIconType has a milder form of the same problem. It is a null check with a default, spread over an if block and a second return. A conditional expression states it in one line: IconType.None when the attribute is null, otherwise the attribute's own IconType. I keep the comment that says why None is acceptable, since that is a decision a reader cannot infer. I would rather not use the null-conditional operator here, because nothing in these lines shows which language version the project builds with, and the plain conditional is just as clear.

In CreateIconMessage the icon and the message are each stored and then passed straight on, and the finished object is stored only to be returned. Returning the constructor call directly, with one argument per line, reads as a description of what an icon message consists of. The icon is still worked out before the message, because arguments are evaluated left to right. In the loop, the view model goes into a local and is added on the following line; passing the call directly to Add is enough.

At the top of CreateIconMessageGroup, the group declaration spells its full generic type on both sides, and the member factory lives only long enough for one call. I will use var for the first, which the class already does where the constructor names the type, and call CreateEnumMembers on the new factory directly. I leave the type of enumMembers explicit, because there the right-hand side does not reveal it. The loop's order and the comment about duplicate values making Add throw both remain accurate.

I also thought about a shared generic helper wrapping the two GetAttribute calls, since they differ only in the attribute type. It would save very little, would need a type constraint compatible with the one on EnumAttributeManager, and would hide a call that is already readable. The two lookups can stay as they are. Since the bodies of GetIconType and GetMessage are being rewritten anyway, they can take the tab indentation used by the methods above them.

No public member changes. The progress view model creates the factory for RunMessageType and calls CreateIconMessageGroup, and both calls keep their form and meaning. Tests worth having would use a small enumeration with one member lacking both attributes, one with valid format arguments, one with a placeholder beyond its arguments, and one with doubled braces and no format attribute. They should check the icon, the exact text and the order of the resulting messages, which covers every branch touched here.

@@ -41,17 +41,15 @@
 
 		public IconMessageGroupViewModel<TEnum> CreateIconMessageGroup()
 		{
-			IconMessageGroupViewModel<TEnum> messageGroup = new IconMessageGroupViewModel<TEnum>();
+			var messageGroup = new IconMessageGroupViewModel<TEnum>();
 
-			EnumMemberFactory<TEnum> factory = new EnumMemberFactory<TEnum>();
-			EnumMemberCollection<TEnum> enumMembers = factory.CreateEnumMembers();
+			EnumMemberCollection<TEnum> enumMembers = new EnumMemberFactory<TEnum>().CreateEnumMembers();
 
 			// Messages are added in the order the enumeration members are returned. The collection
 			// is keyed on the member value, so two items with the same value would make Add throw.
 			foreach (EnumMember<TEnum> enumMember in enumMembers)
 			{
-				IconMessageViewModel<TEnum> iconMessage = CreateIconMessage(enumMember);
-				messageGroup.IconMessages.Add(iconMessage);
+				messageGroup.IconMessages.Add(CreateIconMessage(enumMember));
 			}
 
 			return messageGroup;
@@ -59,51 +57,44 @@
 
 		private static IconMessageViewModel<TEnum> CreateIconMessage(EnumMember<TEnum> enumMember)
 		{
-			IconType icon = GetIconType(enumMember);
-			string message = GetMessage(enumMember);
-
-			var iconMessage = new IconMessageViewModel<TEnum>(enumMember.Value, icon, message);
-			return iconMessage;
+			return new IconMessageViewModel<TEnum>(
+				enumMember.Value,
+				GetIconType(enumMember),
+				GetMessage(enumMember));
 		}
 
 		private static IconType GetIconType(EnumMember<TEnum> enumMember)
 		{
-		    var attribute = EnumAttributeManager<TEnum>.GetAttribute<IconMessageIconTypeAttribute>(enumMember.Value);
+			var attribute = EnumAttributeManager<TEnum>.GetAttribute<IconMessageIconTypeAttribute>(enumMember.Value);
 
-            if (attribute == null)
-            {
-                // A member without an icon attribute still gets a message, shown with no icon
-                // type.
-                return IconType.None;
-            }
-
-		    return attribute.IconType;
+			// A member without an icon attribute still gets a message, shown with no icon type.
+			return attribute == null ? IconType.None : attribute.IconType;
 		}
 
-	    private static string GetMessage(EnumMember<TEnum> enumMember)
-    	{
-            var formatArgumentsAttribute = EnumAttributeManager<TEnum>.GetAttribute<IconMessageFormatArgumentsAttribute>(enumMember.Value);
+		private static string GetMessage(EnumMember<TEnum> enumMember)
+		{
+			var attribute = EnumAttributeManager<TEnum>.GetAttribute<IconMessageFormatArgumentsAttribute>(enumMember.Value);
+			string displayName = enumMember.DisplayName;
 
-    	    if (formatArgumentsAttribute == null)
-    	    {
-    	        // Without format arguments, the display name is used exactly as written, and
-    	        // braces in it are not interpreted.
-    	        return enumMember.DisplayName;
-    	    }
+			// Without format arguments, the display name is used exactly as written, and
+			// braces in it are not interpreted.
+			return attribute == null ? displayName : FormatDisplayName(displayName, attribute);
+		}
 
-            // string.Format throws when the text has a placeholder index beyond the argument
-            // count, or braces that don't pair up. For example, "{2}" with two arguments fails.
-            // The raw display name is then used, so one bad member does not stop the whole group
-            // from being created.
-            try
-            {
-                return string.Format(enumMember.DisplayName, formatArgumentsAttribute.FormatArguments);
-            }
-            catch(Exception)
-            {
-                return enumMember.DisplayName;
-            }
-
-    	}
+		private static string FormatDisplayName(string displayName, IconMessageFormatArgumentsAttribute attribute)
+		{
+			// string.Format throws when the text has a placeholder index beyond the argument
+			// count, or braces that don't pair up. For example, "{2}" with two arguments fails.
+			// The raw display name is then used, so one bad member does not stop the whole group
+			// from being created.
+			try
+			{
+				return string.Format(displayName, attribute.FormatArguments);
+			}
+			catch (Exception)
+			{
+				return displayName;
+			}
+		}
 	}
 }
